The help window behaves like a dialog (fixed border, no minimise or maximise box), but pressing Esc does nothing. The only way to dismiss it is the title-bar close button. Users who open help to check a field and want to get back to the main form expect Esc to close it. The help text should also say that Esc closes the window.

The form is built entirely in InitializeComponent. It has a single auto-sized Label1 holding the help text, FormBorderStyle.FixedSingle, and both MaximizeBox and MinimizeBox set to false. In every visible respect it is set up as a small dialog. Nothing in the form reacts to keys, though. There is no CancelButton and no key handling, and the only control is a Label, which cannot take focus. When the window is active, Esc goes to the form and is simply ignored. For a read-and-dismiss help window that is the missing piece: the user has to reach for the mouse to get rid of it.

The main form opens the window with MyProject.Forms.Form2.Show(), so it is modeless. That rules out the usual dialog shortcut of a button with a DialogResult assigned to CancelButton. On a modeless form, setting DialogResult does not close anything, so that route would still need a click handler. It would also need a new button whose position has to sit below a label whose height depends on the text and the font scaling. That fragility is not worth taking on for one key.

Instead I will override ProcessCmdKey. When keyData is exactly Keys.Escape, it calls Close() and returns true. Every other key goes to base.ProcessCmdKey unchanged. ProcessCmdKey runs before normal key dispatch and needs no KeyPreview and no focusable control, so it works even though the form holds only a Label. Keys and Message both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Because the comparison is an exact match on Keys.Escape, combinations such as Shift+Esc still fall through to the base behaviour and are not swallowed. Close() on this modeless form disposes it. The default-instance accessor probably creates a fresh Form2 on its next access, so a later Show() from the main form should still work as it does after closing with the title-bar button today. That still has to be checked, but Esc does nothing that the close button does not already do.

The help text gains a blank line and a final line saying that Esc closes the window. Label1 is AutoSize and the form is AutoSize with GrowAndShrink, so the extra lines grow the window rather than being clipped. Today, pressing Esc with the help window active leaves it open and unchanged. After the change, the same key press closes it exactly like the title-bar button, and pressing F1 or any other key still does what it did before. A test should open the form, send Escape, and check that it is closed and disposed. It should also send a different key and check that the form stays open.

@@ -55,7 +55,9 @@
                 "\r\n" +
                 "输出每个区块两行：\r\n" +
                 "里程\r\n" +
-                ".Rail 轨道编号; 水平距离[; 高度;]";
+                ".Rail 轨道编号; 水平距离[; 高度;]\r\n" +
+                "\r\n" +
+                "按 Esc 可关闭本窗口。";
             // 
             // Form2
             // 
@@ -88,5 +90,18 @@
                 _Label1 = value;
             }
         }
+
+        // 帮助窗口以非模态方式打开，没有 CancelButton，
+        // 在此处理 Esc，使其与标题栏的关闭按钮效果相同。
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
